Each label of an appointment is printed exactly once. A clinic that needs the same label on more than one item has to generate the sheet again and work out the next free slot by hand. Let the caller ask for several copies of each label in one PDF, filling consecutive slots. Reject a count below one the way an appointment without labels is rejected. Existing calls must print as today.

GerarPdf takes an appointment and a starting slot, and its foreach gives every entry in atendimento.Etiquetas exactly one call to GerarNaPosicao. The caller has no way to say how many times a label should appear. To get a second one it has to produce another PDF and choose a starting slot that skips what the first run used. The loop already tracks the slot and breaks the page when posicao reaches 10, so this is the right place to handle repetition.

I add an optional third parameter, copias, with a default of 1, and repeat the slot step that many times for each label. The page check has to sit inside the inner loop, because a page can fill up between two copies of the same label. If it stayed outside, posicao could pass 10 partway through a label and the equality test would never match again. Repeating the whole list instead would also work, but it scatters the copies of one label over the sheet. Keeping them side by side makes them easier to peel off and use together. The service that calls this passes only the appointment and the position, so it still compiles as written and gets one copy each.

Take two labels, A and B, with posicao 9. Today posicao drops to 8, A goes to slot 9, B goes to slot 10, and no new page starts. With copias at 1 the result is the same. With copias at 2, A takes slots 9 and 10. The check then finds posicao at 10, starts a page and resets it to 0, and B takes slots 1 and 2. With three labels, posicao 1 and copias 4, the first page holds four of A, four of B and two of C, and the other two C labels land in slots 1 and 2 of the next page.

A count of zero or less would skip the inner loop and leave a document with nothing drawn on it, which helps nobody. I throw right after the existing check for an appointment without labels, using the same plain Exception and the same uppercase Portuguese wording. Both throws are inside the same try, so the caller probably receives the same kind of error result for both. The empty appointment is still checked first, so its message wins when both problems are present. I set no upper limit, since nothing here suggests a sensible one. The comment's example of starting at 9 holds only for single copies, so it now says so.

A test should pin that omitting copias gives the same label order and page count as passing 1. It should also cover a page break between two copies of one label, and a run that ends exactly on slot 10, which must not leave a blank page behind because the break happens only when another copy needs a slot. A last case should pass 0 and expect the error result rather than an empty sheet.

@@ -16,7 +16,12 @@
 {
     public class EtiquetaPdf
     {
-        public static byte[] GerarPdf(Dominio.Entidades.AtendimentoClinica atendimento, int posicao)
+        /// <summary>
+        /// Prints each label of the appointment <paramref name="copias"/> times, starting at the
+        /// 1-based slot <paramref name="posicao"/>. The copies of one label take consecutive slots,
+        /// continuing on a new page when the current one is full. A count below 1 is an error.
+        /// </summary>
+        public static byte[] GerarPdf(Dominio.Entidades.AtendimentoClinica atendimento, int posicao, int copias = 1)
         {
             try
             {
@@ -33,23 +38,30 @@
                 var cb = writer.DirectContent;
 
                 // Decrementing lets the loop's pre-increment give the starting slot to the first
-                // label. Starting at 9, the labels go to slots 9 and 10, then a new page starts
-                // and the third goes to slot 1.
+                // label. Starting at 9 with one copy each, the labels go to slots 9 and 10, then a
+                // new page starts and the third goes to slot 1.
                 posicao--;
 
                 if (atendimento.Etiquetas.Count == 0)
                     throw new Exception("ATENDIMENTO NÃO POSSUI ETIQUETA");
 
+                if (copias < 1)
+                    throw new Exception("QUANTIDADE DE CÓPIAS INVÁLIDA");
+
                 foreach (var etiqueta in atendimento.Etiquetas)
                 {
-                    if (posicao == 10)
+                    // The page check runs per copy, since a page can fill up between two copies.
+                    for (var copia = 0; copia < copias; copia++)
                     {
-                        doc.NewPage();
+                        if (posicao == 10)
+                        {
+                            doc.NewPage();
 
-                        posicao = 0;
+                            posicao = 0;
+                        }
+
+                        GerarNaPosicao(etiqueta, posicao += 1, cb);
                     }
-
-                    GerarNaPosicao(etiqueta, posicao += 1, cb);
                 }
 
 
